A spillover value of 0.0 for a detector pair is ambiguous today. It can be a genuine result, meaning the positive signal does not leak into the other detector, or it can be the fallback written when the cell could not be worked out. Anything reading the finished matrix cannot tell the two apart. Let the program ask, for a given positive detector, whether a particular cell was really measured, and which other detectors were not. The spillover values and error messages themselves must stay exactly as they are.

The spillover matrix is a plain array of doubles, and that is the root of the problem. CalculateSpilloverCell ends either by storing newValue or, in the branch just above, by storing 0.0 and returning. Both leave an ordinary number in newSpillover. Once the method returns, nothing records which route was taken, so a reader of the matrix has only the number to go on.

That matters because 0.0 is also a perfectly good answer. Two dyes that do not overlap should give a ratio at or near zero, and the user should be able to trust it. A fallback 0.0 means the opposite: nothing is known about the pair and the compensation for it is probably wrong. Messages do go to the presenter on some failures, but a message is text for a person and not something code can match back to a cell.

Take two cells as an example. In the first, newValue comes out as exactly 0.0 and is accepted, so 0.0 is stored. In the second, the ratio is rejected by the branch above, so 0.0 is stored as well. Under the present lines the two cells are identical. With the new record, IsSpilloverMeasured answers true for the first and false for the second, while the matrix holds the same 0.0 in both. A cell with a ratio of 0.1 keeps 0.1 and also answers true.

The obvious alternative is to leave NaN, or some other marker, in the failed cells. I reject that because the guard at the top of CalculateSpilloverCell already gives NaN a meaning: still to be computed. A failed cell left as NaN would be tried again on the next pass, and whatever consumes the matrix would suddenly receive a value it does not get now. The numbers have to stay put, so the extra knowledge belongs beside the matrix.

I also consider a status value for every kind of failure. It would say more, but it means touching each early return, and the reasons already reach the user as messages in many cases. The question that needs answering is simply whether the number is measured. A grid of booleans, MeasuredSpillover, does that, and it lets me treat not measured as the starting state. Only the one line that stores a real ratio has to set it, so every failure path is covered without being mentioned.

The reset needs care. SetupSpillover is where a round begins, so I replace the grid there with a fresh one sized to Detectors.Count, before handing over to the base method. Doing it before that call is important: the base method probably goes on to set up the columns, and if it also calculates any of them, clearing afterwards would wipe out good answers. Replacing the whole grid also covers columns that get no setup of their own, and it saves growing and shrinking it in step with the statistics lists.

Inside CalculateSpilloverCell I clear the flag again, but only after the NaN guard. If the same matrix is passed through a second time, a cell that already has its ratio returns at the guard, and its flag must stay true. Clearing before the guard would turn a measured cell into an unmeasured one without its value changing. Clearing after it means that a cell which really is recomputed, and fails this time, does not keep an old true from an earlier success.

Two further cases shape the queries. The diagonal is not a measurement at all, so IsSpilloverMeasured answers false there, and GetUnmeasuredDetectors skips it so that a detector is never listed against itself. Also, the grid reflects the detector count at the last setup. Before any setup it is empty, and a detector added later has no cell, so indices outside it answer false instead of throwing. While values are still on their way, cells likewise read as unmeasured, which is accurate.

The constructor keeps its signature, so the place that creates this class with just a presenter carries on as before. The two queries sit on this class and not on its base, because the idea of a cell backed by four medians belongs to this method of calculation. Code that holds the object through the base type would have to reach them through the concrete type; whether the presenter does so still has to be checked when the display starts to use them.

A test should pin the ambiguity directly: one cell with an accepted ratio of zero and one with a rejected ratio, both holding 0.0, with opposite answers. It should also run the same matrix through calculation twice and see the measured flag survive, then start a new setup and see every cell back to unmeasured. For the list, three detectors with only one off-diagonal cell of a row measured should return the single remaining name, without the positive detector.

@@ -32,6 +32,13 @@
         private readonly List<List<CompensationStatistics>> BrightYSpilloverStatistics;
         private readonly List<List<CompensationStatistics>> DimYSpilloverStatistics;
 
+        /// <summary>
+        /// Indexed [positiveIndex, detectorIndex]. True only where the spillover value is a ratio
+        /// computed from the four medians. The matrix itself cannot show this, because a failed
+        /// cell holds 0.0 and so does a pair without any spillover. Replaced on every setup.
+        /// </summary>
+        private bool[,] MeasuredSpillover = new bool[0, 0];
+
         public PositiveNegativeCalculation(CompensationPresenter presenter)
             : base(presenter)
         {
@@ -39,6 +46,40 @@
             DimXSpilloverStatistics = new List<List<CompensationStatistics>>();
             BrightYSpilloverStatistics = new List<List<CompensationStatistics>>();
             DimYSpilloverStatistics = new List<List<CompensationStatistics>>();
+        }
+
+        /// <summary>
+        /// Tells whether a spillover cell holds a ratio computed from its medians. False means the
+        /// cell holds a fallback value, is still waiting for its statistics, or lies on the
+        /// diagonal, which is fixed and never measured.
+        /// </summary>
+        public bool IsSpilloverMeasured(int positiveIndex, int detectorIndex)
+        {
+            // The grid has the size of the last setup, so it is empty before the first one and has
+            // no cell for a detector added since.
+            if (positiveIndex < 0 || positiveIndex >= MeasuredSpillover.GetLength(0)
+                || detectorIndex < 0 || detectorIndex >= MeasuredSpillover.GetLength(1))
+            {
+                return false;
+            }
+            return MeasuredSpillover[positiveIndex, detectorIndex];
+        }
+
+        /// <summary>
+        /// Names the detectors, in detector order, whose spillover from the given positive detector
+        /// has not been measured. The positive detector itself is never included.
+        /// </summary>
+        public IList<string> GetUnmeasuredDetectors(int positiveIndex)
+        {
+            List<string> unmeasured = new List<string>();
+            for (int detectorIndex = 0; detectorIndex < Detectors.Count; detectorIndex++)
+            {
+                if (detectorIndex != positiveIndex && !IsSpilloverMeasured(positiveIndex, detectorIndex))
+                {
+                    unmeasured.Add(Detectors[detectorIndex]);
+                }
+            }
+            return unmeasured;
         }
 
         protected override double[,] SetupSpillover(Dictionary<int, EntryToAnalysisPair> controls)
@@ -95,6 +136,9 @@
                     }
                 }
             }
+            // Every cell starts the new round as not measured. This comes before the base call, so
+            // nothing recorded during that call is lost.
+            MeasuredSpillover = new bool[Detectors.Count, Detectors.Count];
             return base.SetupSpillover(controls);
         }
 
@@ -192,6 +236,9 @@
             {
                 return;
             }
+            // Cleared only for a cell that is about to be computed, so a cell that already has its
+            // ratio keeps its mark, and every failure below leaves the cell as not measured.
+            MeasuredSpillover[positiveIndex, detectorIndex] = false;
             string positive = Detectors[positiveIndex];
             string detector = Detectors[detectorIndex];
             string brightGateName = string.Format(CultureInfo.CurrentCulture, Resources.Autocompensation_BrightNameFormat, positive, detector);
@@ -271,6 +318,8 @@
                 return;
             }
             newSpillover[positiveIndex, detectorIndex] = newValue;
+            // The only place that marks a cell as measured, even when the ratio itself is 0.0.
+            MeasuredSpillover[positiveIndex, detectorIndex] = true;
         }
 
         protected override void RefreshSpilloverData(int positiveIndex)
